The participant app opens its SignalR connection exactly once. If the hub is unreachable when the page loads, the failure is logged and the connection stays unstarted for the rest of the session. If the server restarts or the network drops later, the connection closes and nothing brings it back. Either way, every page silently loses live updates until the user reloads. The connection should recover by itself: a failed start should be retried with growing pauses, and a dropped connection should reconnect. Pages should be re-rendered whenever the connection state changes so they can react.

Today the root component builds one HubConnection in OnInitialized and cascades it to every routed page. OnInitializedAsync then awaits StartHubConnection, which calls StartAsync once inside a try/catch. On failure it logs "Failed to start SignalR connection: {Message}" and returns. Nothing else in the component touches the connection again. The builder chain is WithUrl with WebSockets and SkipNegotiation, then Build, with no reconnect policy and no handlers on the connection's events.

That leaves two gaps. The first is at startup. If the hub is down at load, the single StartAsync fails and the connection stays Disconnected for good. The second is during the session. A connection built without WithAutomaticReconnect moves straight to Disconnected when the transport drops and raises Closed, but nobody listens to Closed. Either way the app keeps running against a dead connection. The catch comment already admits the consequence: later hub calls may fail, which is why Index wraps its hub call in a try/catch.

Here is an example. The hub is unreachable for the first five seconds after load. Now: one attempt at load fails, one warning is logged, and the connection stays Disconnected until the user reloads the page. After the change: the first attempt fails and logs the same warning. A background retry then waits 2 seconds and fails again, waits 10 seconds, and succeeds. The component re-renders, so pages that read the cascaded connection see it Connected. In a second case the server restarts mid-session. Now: Closed fires unheard and the connection is dead. After the change: the client's automatic reconnect tries after 0, 2, 10 and 30 seconds. If all of those fail, Closed fires and the same background retry loop takes over.

For drops during a session, the natural tool is the SignalR client's own WithAutomaticReconnect. The builder already chains its configuration, so adding the call there fits the existing style. I pass an explicit delay array instead of relying on the parameterless overload. The same array then drives the start retries, and the two behaviours share one schedule: zero, two, ten and thirty seconds, kept in a static readonly field. WithAutomaticReconnect gives up after the last entry and raises Closed. Closed is exactly where I hand over to my own loop.

The client does not retry a failed StartAsync by itself, so I write that part. StartHubConnection keeps its name and its role as the method OnInitializedAsync awaits. It now makes one attempt through a small TryStartHubConnection helper that returns whether the start succeeded. On failure it launches RetryStartHubConnection as a fire-and-forget task. I deliberately do not await the retry loop from OnInitializedAsync. The loop may run for minutes or forever, and keeping the component's initialisation pending that long would be odd. It would also delay the render that normally follows OnInitializedAsync. The catch keeps the existing warning text, so logs look the same as today for each failed attempt.

The retry loop waits first and then tries. Its delay index starts at 1, so the first retry comes two seconds after the failed attempt rather than immediately, then ten seconds, then thirty. After that it stays at thirty seconds through the Math.Min clamp on the last index. It retries without limit. For a participant frontend, a connection that returns on its own whenever the server comes back is more useful than one that gives up.

Before each retry the loop checks that the connection is still Disconnected. This guards against overlapping starts. The Closed handler and the startup path can both launch the loop, although in practice they should not overlap. The startup loop only runs while the connection has never connected, and Closed only fires after a connection existed. If the state is Connecting, Connected or Reconnecting, the loop simply ends. A StartAsync on a connection that is not Disconnected would throw InvalidOperationException. That would be caught and logged anyway, but the check avoids the noise.

Pages need to learn about state changes, not just get a working connection. The cascaded value is the same HubConnection object throughout. However, CascadingValue treats a non-primitive value as possibly changed whenever its parent re-renders, so calling StateHasChanged on the root pushes a cascade update to every subscriber. I call InvokeAsync(StateHasChanged) after a successful start and from the Reconnecting, Reconnected and Closed handlers. These events arrive off the renderer's synchronisation context, so InvokeAsync is required. A page that shows a "live" indicator or rejoins groups can probably hook into its own re-render. Checking that existing pages tolerate the extra renders is still to be done, but re-rendering is normally harmless.

The Reconnecting and Closed handlers also log a warning with the error's message. The error can be null, for example on a deliberate stop, so the message is taken with a null-conditional. The component never calls StopAsync, so in practice Closed here means the automatic reconnect ran out. Reconnected needs no log line; the state change re-render is enough.

One caveat remains for callers. After an automatic reconnect the server sees a new connection, so any group membership a page set up is gone. That is outside what this component can fix generically. Re-rendering the pages on Reconnected at least gives them the moment to rejoin. I also do not dispose the connection. This component is the root registered with RootComponents in Program, so it lives as long as the app does, and the background loop ending with the page is acceptable.

Some comments become false and need mending. The header says a failed start is only logged and the app keeps running with a never-started connection; it now has to describe the retries, the automatic reconnect and the re-render. The catch comment says no retry happens here. It should instead say that the caller schedules retries and that hub calls made before one succeeds may still fail. The cascade comment in BuildRenderTree gains a sentence that descendants are re-rendered on state changes.

A test should pin down the delay selection: successive retries wait two, ten, then thirty seconds, and keep thirty thereafter. With a hub that refuses connections for a while, a test should also check that the component ends up Connected without a reload and that a render follows. After a simulated drop, a test should check that Reconnecting and Reconnected each trigger a render.

@@ -3,8 +3,9 @@
  * around a Router that renders matched routes in MainLayout and a not-found message otherwise. The
  * connection object is built synchronously in OnInitialized, so the cascaded value is already set
  * on the first render. It is started later in OnInitializedAsync, so a first render can happen
- * before the start finishes. A failed start is only logged, and the app keeps running with a
- * connection that was never started.
+ * before the start finishes. A failed start is logged and retried in the background with growing
+ * delays, and a dropped connection is reconnected automatically. Whenever the connection state
+ * changes the component re-renders, so the cascade reaches the pages again.
  */
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Rendering;
@@ -23,9 +24,19 @@
 
     private HubConnection? _hubConnection;
 
+    // Shared schedule for automatic reconnects and for retrying a failed start; start retries
+    // skip the zero entry and keep using the last delay once the list is exhausted.
+    private static readonly TimeSpan[] ConnectionRetryDelays = {
+        TimeSpan.Zero,
+        TimeSpan.FromSeconds(2),
+        TimeSpan.FromSeconds(10),
+        TimeSpan.FromSeconds(30)
+    };
+
     protected override void BuildRenderTree(RenderTreeBuilder builder) {
         // Descendants receive the connection by type, for example through a CascadingParameter of
-        // type HubConnection on a page.
+        // type HubConnection on a page. The component re-renders on every connection state change,
+        // so those pages are notified again when the connection starts, drops or comes back.
         builder.OpenComponent<CascadingValue<HubConnection>>(0);
         builder.AddAttribute(1, "Value", _hubConnection);
         builder.AddAttribute(2, "ChildContent", (RenderFragment)(routerBuilder => {
@@ -82,15 +93,35 @@
     private IConfiguration Configuration { get; set; }
 
     private async Task StartHubConnection() {
-        if(_hubConnection is not null) {
-            try {
-                // Runs only when InitializeHubConnection has already assigned the field.
-                await _hubConnection.StartAsync();
-            } catch(Exception ex) {
-                // Only the message is logged and no retry happens here, so later hub calls may
-                // fail; Index wraps its own hub call in a try/catch for this reason.
-                Logger.LogWarning("Failed to start SignalR connection: {Message}", ex.Message);
+        // Runs only when InitializeHubConnection has already assigned the field.
+        if(_hubConnection is not null && !await TryStartHubConnection()) {
+            // Retries run in the background so initialization completes and the app renders.
+            _ = RetryStartHubConnection();
+        }
+    }
+
+    private async Task RetryStartHubConnection() {
+        for(var retry = 0; ; retry++) {
+            await Task.Delay(ConnectionRetryDelays[Math.Min(retry + 1, ConnectionRetryDelays.Length - 1)]);
+            if(_hubConnection is null || _hubConnection.State != HubConnectionState.Disconnected) {
+                return;
             }
+            if(await TryStartHubConnection()) {
+                return;
+            }
+        }
+    }
+
+    private async Task<bool> TryStartHubConnection() {
+        try {
+            await _hubConnection!.StartAsync();
+            await InvokeAsync(StateHasChanged);
+            return true;
+        } catch(Exception ex) {
+            // Only the message is logged; the caller schedules retries, so hub calls made before
+            // one succeeds may still fail. Index wraps its own hub call in a try/catch for this reason.
+            Logger.LogWarning("Failed to start SignalR connection: {Message}", ex.Message);
+            return false;
         }
     }
 
@@ -103,6 +134,20 @@
                 // which is why the transport is fixed on the line above.
                 options.SkipNegotiation = true;
             })
+            // Dropped connections are reconnected on the shared schedule; once it is exhausted,
+            // Closed fires and the start retries take over.
+            .WithAutomaticReconnect(ConnectionRetryDelays)
             .Build();
+
+        _hubConnection.Reconnecting += error => {
+            Logger.LogWarning("SignalR connection lost, reconnecting: {Message}", error?.Message);
+            return InvokeAsync(StateHasChanged);
+        };
+        _hubConnection.Reconnected += _ => InvokeAsync(StateHasChanged);
+        _hubConnection.Closed += error => {
+            Logger.LogWarning("SignalR connection closed: {Message}", error?.Message);
+            _ = RetryStartHubConnection();
+            return InvokeAsync(StateHasChanged);
+        };
   }  
 }
